The contracts lookup used by the fuel card expense screens always returns every contract that any expense refers to. When a user already knows the holder, the card view or the month they are working on, the list still offers contracts from unrelated holders and periods, which makes it long and easy to pick the wrong one. The endpoint should accept an optional holder, card view and month and list only the contracts of the matching expenses. Calling it without any of these must return the same list as today. Nonsensical ids should be rejected with the usual bad-request message.

Today GetContractsFromExpenses takes no arguments. It queries all expenses with a non-null Contract, projects each contract down to the fields needed for its label, runs Distinct in the query and builds the "№ … от …, ЦФО: …, Статья ДР: …" names in memory. Every contract ever attached to any expense ends up in the result. Nothing narrows the list to the holder, card view or month the caller is looking at, so a dropdown built from it grows with the whole table.

The narrowing belongs in the query itself, before the projection and Distinct. Filtering the finished SimpleDto list afterwards is not an option, because the projected Contract no longer carries anything about the expense it came from. I mean to keep the start of the chain as it is, the repository Query() and the Contract != null condition. I will hold it in a local IQueryable and add a Where for each filter the caller supplies. The rest of the chain then continues from that local, so the projection, Distinct and label building stay exactly as they are.

The three parameters are optional query values: holderId, fuelCardViewId and period, all nullable and defaulting to null. Because they default to null, a plain GET with no query string binds to the same call as today and produces the same list. Existing clients keep working. The holder and card view filters compare HolderId and FuelCardViewId, the nullable foreign-key columns the Filtered projection already reads. That avoids a join just to test an id.

For the period I want the same meaning Get uses for write-off costs, where any date in the same year and month matches. Get does this by comparing Period.Value.Year and Period.Value.Month. Here I would rather compare against a half-open range from the first of the month up to the first of the next month. That form translates to a plain comparison on the column and does not depend on whether the entity's Period is nullable. It also handles time parts naturally. Take a request with period 2024-03-01 or 2024-03-20. The range becomes 2024-03-01 inclusive to 2024-04-01 exclusive. An expense dated 2024-03-31 23:00 is included, and one dated 2024-04-01 00:00 is not.

As an example, take two expenses with contracts: expense A for holder 5 in March 2024 with contract 10, and expense B for holder 7 in March 2024 with contract 11. Under the present lines any call returns contracts 10 and 11. Under the new lines, holderId=5 returns only contract 10. Adding period=2024-04-10 returns an empty list, because neither expense falls in April. A call with no parameters still returns both.

For ids, zero or negative values cannot refer to a real holder or card view. I return BadRequest with the same "Переданы некорректные данные." text that Get uses, rather than silently returning an empty list. The comparison holderId <= 0 is lifted over the nullable, so an absent id never trips it. The period needs no such check, since any date picks out some month.

The existing comment above the query describes Distinct and the projection. It stays true, so I keep it next to the projection. I add a short comment on the optional filters and one on the month range. The label comment and the label format are untouched, so the names shown in the dropdown stay as they are. Sorting of the result is also unchanged. Whatever order the database returns after Distinct, it returns now.

Tests should pin down several cases. A call without parameters must match the current output. Each filter must narrow the list on its own and in combination. The month boundary must include the last moment of the month and exclude the first moment of the next. A contract shared by expenses of two holders should still appear once when filtered by either holder. Finally, holderId=0 or fuelCardViewId=-1 must give a bad request.

@@ -267,13 +267,38 @@
 	[HttpGet]
 	[ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
 	[Route("GetContractsFromExpenses")]
-	public async Task<IActionResult> GetContractsFromExpenses()
-	{
+	public async Task<IActionResult> GetContractsFromExpenses(
+		[FromQuery] int? holderId = null,
+		[FromQuery] int? fuelCardViewId = null,
+		[FromQuery] DateTime? period = null)
+	{
+		// Each filter is optional; without any of them every contract referenced by an expense is
+		// listed.
+		if (holderId <= 0 || fuelCardViewId <= 0)
+			return BadRequest("Переданы некорректные данные.");
+
+		var expensesQuery = _fuelCardExpenseRepository
+			.Query()
+			.Where(i => i.Contract != null);
+
+		if (holderId != null)
+			expensesQuery = expensesQuery.Where(i => i.HolderId == holderId);
+
+		if (fuelCardViewId != null)
+			expensesQuery = expensesQuery.Where(i => i.FuelCardViewId == fuelCardViewId);
+
+		// The period matches its whole calendar month, as the write-off costs in Get do: any expense
+		// from the first of that month up to, but not including, the first of the next one.
+		if (period != null)
+		{
+			var monthStart = new DateTime(period.Value.Year, period.Value.Month, 1);
+			var nextMonthStart = monthStart.AddMonths(1);
+			expensesQuery = expensesQuery.Where(i => i.Period >= monthStart && i.Period < nextMonthStart);
+		}
+
 		// Distinct runs in the query over the projected contracts. Each projected contract carries
 		// only the fields needed to build its label.
-		var expensesContracts = await _fuelCardExpenseRepository
-			.Query()
-			.Where(i => i.Contract != null)
+		var expensesContracts = await expensesQuery
 			.Select(i => i.Contract)
 			.Select(c => new Contract
 			{
